When a recording is loaded, a channel only gets its unit if its unit string is exactly the ID of a unit in the file's own unit list. A channel that carries the readable name instead, such as km/h, silently ends up with the neutral unit, although the file defines that unit. Please let such channels get the unit whose display name they carry. An ID match must still win, and a string that fits no unit, or a display name shared by several units, should keep giving the neutral unit. Otherwise physical meaning is lost without any sign.

The lookup in Load takes channel.UnitString and passes it to TryGetValue on a dictionary. When that fails, the unit becomes MappingObjectProvider.SmartAccess.NeutralUnit, and this unit goes on to SetVariableDataFromChannel. So everything depends on what the dictionary is keyed by.

It is keyed by ID alone. ReadUnitsFromXml adds each unit under mappingUnit.Id, then writes two extra entries, one under NEUTRAL_UNIT_NAME and one under the empty string. Nothing else goes in. The mapping unit also carries a display name, but that never becomes a way to find the unit again. A unit string in an MDF4 channel is meant to be read by people, so a file holding the readable name there is quite ordinary.

Take a file whose unit list has a unit with the ID unit_kmh and the display name km/h. A channel with the unit string unit_kmh gets that unit today. A channel with the unit string km/h misses in the dictionary and receives the neutral unit, with no exception and no hint. With a second way in by display name, the first channel gets the same unit as before and the second now gets unit_kmh as well.

The smallest idea would be to add each unit to the same dictionary twice, once by ID and once by display name. I don't want that, because the two kinds of key can collide. If one unit's display name equals another unit's ID, the Add call would throw inside the try block, and a file that loads today would be refused. Using the indexer instead would let a name overwrite an ID, or the reverse, depending on the order of the list.

So the two key spaces stay apart, in a small private class that holds the units of one file. It has one dictionary from ID to IUnit and another from display name to ID. TryResolve asks the first and only turns to the second when the first has no answer. Any string that resolves by ID today therefore resolves to the same unit afterwards, whatever the display names are.

Display names, unlike IDs, need not be unique. An absolute temperature and a temperature difference may well both be shown as °C. Picking the first would make the result depend on list order, and a wrong unit is worse than a neutral one because it looks right. When a name turns up again, I store null as its ID, and TryResolve treats that as no match. With two such units, a channel marked °C gets the neutral unit under the present lines and still gets it under the new ones.

The null marker also has to survive a third unit of the same name. Add checks ContainsKey and not whether the stored ID is null, so a third occurrence writes null again and does not revive the name. The check can be that simple because the ID dictionary has already accepted the ID by then, which means a known name always belongs to a different unit.

Mapping the name to an ID, and not straight to an IUnit, matters for the neutral entries. ReadUnitsFromXml deliberately overwrites whatever the file stored under NEUTRAL_UNIT_NAME. If the file defines that unit itself and gives it some display name, a direct reference would hand out the file's version and go around the overwrite. Going through the ID means the name lands on the neutral unit, which is what such a channel receives now.

The empty unit string keeps its own entry by ID, so it never reaches the name lookup once the list has been read. A unit with a blank display name is not entered by name at all, since a blank says nothing about which unit is meant. It can still be reached by its ID.

Comparison stays exact and ordinal for names, as it is for IDs. Ignoring case would be tempting for hand-written strings, but mW and MW differ by a factor of a thousand million, and folding them together would either mix them up or make both ambiguous. I also don't trim. If files with stray spaces around the unit ever matter, that is a separate decision with its own risks.

Failure behaviour should not move. Add on the new class calls Add on the ID dictionary first, so a duplicate ID still throws there and still falls into the catch that surrounds the loop. Repeated display names throw nothing. A missing or empty hd_md_comment, or a missing UNITSPEC, still returns a table without entries, and every channel then falls back to the neutral unit in Load exactly as now.

ReadUnitsFromXml is private, so changing its return type touches only Load. ELNELIOAcquisition creates the reader with the parameterless constructor, and nothing about that changes. What its users notice is in the result: some variables and their samples now carry a real unit where they had the neutral one. The samples themselves should not be converted, because the reader only hands the unit along, though I would still check that the quantity constructors do not scale by it.

One consequence deserves a thought. Code that works on the loaded quantities may treat a neutral unit more leniently than a real one, for instance when comparing or combining values. That is probably the behaviour one wants from a file that names its units, but it is the one place where a script that ran before could meet a unit check it never met. I accept that, since the neutral unit was simply wrong there.

For tests, I would pin a channel given by ID, one given by a unique display name, one given by a name that two units share and the same with three units. Beyond those, a display name equal to another unit's ID must yield the unit with that ID, a string in a different case must stay neutral, and a file-defined unit under NEUTRAL_UNIT_NAME must give the neutral unit through its display name too. A file without hd_md_comment should load with neutral units throughout, and one with a duplicate unit ID should still fail.

@@ -124,7 +124,7 @@
                 {
                     // Units are read before any channel because each variable channel looks up its
                     // unit by its unit string.
-                    IDictionary<string, IUnit> units = ReadUnitsFromXml(usiFile);
+                    UnitTable units = ReadUnitsFromXml(usiFile);
                     UsiChannelGroup[] groups = usiFile.GetChannelGroups();
                     result.AcquisitionStartTime = usiFile.FileTimestamp - 2082844800;
                     List<IFloatQuantity> timeValues = null;
@@ -149,10 +149,12 @@
                             else
                             {
                                 string acquisitionConfigurationName = channel.GetPropertyValue("description");
-                                // Unit strings not found in the table fall back to the neutral
-                                // unit. An empty unit string resolves through the entry that
-                                // ReadUnitsFromXml adds.
-                                if (!units.TryGetValue(channel.UnitString, out IUnit unit))
+                                // The unit string is taken as a unit ID first and as a display
+                                // name second. A string that fits no unit, or a display name that
+                                // several units share, falls back to the neutral unit. An empty
+                                // unit string resolves through the entry that ReadUnitsFromXml
+                                // adds.
+                                if (!units.TryResolve(channel.UnitString, out IUnit unit))
                                 {
                                     unit = MappingObjectProvider.SmartAccess.NeutralUnit;
                                 }
@@ -252,18 +254,78 @@
         }
 
         /// <summary>
-        /// Builds a map from unit ID to IUnit out of the UNITSPEC in the file's hd_md_comment XML.
-        /// A missing or empty comment returns an empty map, so every channel then falls back to the
-        /// neutral unit in Load.
-        /// </summary>
-        private IDictionary<string, IUnit> ReadUnitsFromXml(UsiFile usiFile)
-        {
-            var unitsDictionary = new Dictionary<string, IUnit>();
+        /// Holds the units of one file. A unit is found by its ID or, failing that, by its display
+        /// name.
+        /// </summary>
+        private sealed class UnitTable
+        {
+            private readonly Dictionary<string, IUnit> _unitsById = new Dictionary<string, IUnit>();
+
+            /// <summary>
+            /// Leads from a display name to the ID of its unit. The ID is null when several units
+            /// share the name.
+            /// </summary>
+            private readonly Dictionary<string, string> _idsByDisplayName =
+                new Dictionary<string, string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Adds a unit defined by the file. An ID that is already present throws
+            /// ArgumentException, while a repeated display name only makes that name ambiguous.
+            /// </summary>
+            public void Add(string id, string displayName, IUnit unit)
+            {
+                _unitsById.Add(id, unit);
+
+                // A blank name does not identify a unit, so such a unit is found by its ID only.
+                if (string.IsNullOrWhiteSpace(displayName))
+                {
+                    return;
+                }
+
+                // IDs are unique at this point, so a name seen before belongs to another unit.
+                _idsByDisplayName[displayName] =
+                    _idsByDisplayName.ContainsKey(displayName) ? null : id;
+            }
+
+            /// <summary>
+            /// Stores a unit under an ID and replaces any unit the file defined with that ID.
+            /// </summary>
+            public void SetById(string id, IUnit unit)
+            {
+                _unitsById[id] = unit;
+            }
+
+            /// <summary>
+            /// Finds the unit for a channel's unit string. Both comparisons are exact, because case
+            /// carries meaning in unit names, as in mW and MW.
+            /// </summary>
+            public bool TryResolve(string unitString, out IUnit unit)
+            {
+                if (_unitsById.TryGetValue(unitString, out unit))
+                {
+                    return true;
+                }
+
+                // The way through the ID makes replaced units apply to their display names too.
+                return _idsByDisplayName.TryGetValue(unitString, out string id) &&
+                    id != null &&
+                    _unitsById.TryGetValue(id, out unit);
+            }
+        }
+
+        /// <summary>
+        /// Builds the unit table out of the UNITSPEC in the file's hd_md_comment XML. A missing or
+        /// empty comment returns an empty table, so every channel then falls back to the neutral
+        /// unit in Load.
+        /// </summary>
+        private UnitTable ReadUnitsFromXml(UsiFile usiFile)
+        {
+            var unitTable = new UnitTable();
 
             if (!usiFile.TryGetPropertyValue("hd_md_comment", out string xmlAsString) ||
                 string.IsNullOrEmpty(xmlAsString))
             {
-                return unitsDictionary;
+                return unitTable;
             }
 
             // The XML is validated against the schema files before it is deserialized.
@@ -278,7 +340,7 @@
             var unitSpec = hdComment.UNITSPEC;
             if (unitSpec == null)
             {
-                return unitsDictionary;
+                return unitTable;
             }
 
             // Shared out target for TryGetAngleExpValue. Inside each initializer AngleExpSpecified
@@ -333,7 +395,7 @@
             {
                 foreach (var mappingUnit in mappingUnits)
                 {
-                    unitsDictionary.Add(mappingUnit.Id,
+                    unitTable.Add(mappingUnit.Id, mappingUnit.DisplayName,
                         new Unit(mappingUnit, physicalDimensions[mappingUnit.PhysicalDimensionId]));
                 }
             }
@@ -342,14 +404,14 @@
                 throw new VeriStandException(ErrorCode.UnableToReadFile, ASAM.XIL.Implementation.VeriStand.Framework.Properties.Resources.UnexpectedUnitError);
             }
 
-            // These entries overwrite any file unit with the same key, so the neutral unit name
+            // These entries overwrite any file unit with the same ID, so the neutral unit name
             // and the empty unit string both resolve to the neutral unit.
-            unitsDictionary[MappingObjectProvider.SmartAccess.NEUTRAL_UNIT_NAME] =
-                MappingObjectProvider.SmartAccess.NeutralUnit;
-
-            unitsDictionary[string.Empty] = MappingObjectProvider.SmartAccess.NeutralUnit;
-
-            return unitsDictionary;
+            unitTable.SetById(MappingObjectProvider.SmartAccess.NEUTRAL_UNIT_NAME,
+                MappingObjectProvider.SmartAccess.NeutralUnit);
+
+            unitTable.SetById(string.Empty, MappingObjectProvider.SmartAccess.NeutralUnit);
+
+            return unitTable;
         }
         /// <summary>
         /// Finds the first DESC entry containing the absolute marker followed directly by True or
